The list always presents its values with the smallest key first. Callers who want the largest keys first, such as highest score or most recent timestamp, have to walk the list backwards through the indexer. They cannot simply enumerate it, and when they walk backwards, equal keys come out in reverse insertion order. The list should be able to present its entries in descending key order, chosen at construction or switched later. Equal keys should still keep their insertion order, and the default ascending behaviour and every existing call should stay exactly as they are.

Today the ordering is fixed in Sort. For each entry i it counts a rank: every other entry whose key compares smaller (comp > 0 from keyi.CompareTo(keyj)), plus every equal key inserted earlier (comp == 0 and i > j). The ranks form a permutation, and the second loop inverts it into sortedlist with rang.IndexOf(i). The indexer, get_key, get_value, get_pair and the enumerator all read through sortedlist, so the direction decided by that single comparison is the only direction anyone ever sees.

A caller who wants the largest key first has only one workaround: iterate from Count - 1 down to 0 with get_value. That gives up foreach and string.Join over the list, which the example program uses. It also gets ties wrong for what a "descending" reading usually means. With keys [5, 2, 5] inserted as "a", "b", "c", the backwards walk yields c, a, b, so the later 5 comes before the earlier one. The list's own documented promise is that equal keys keep their insertion order, and that promise should hold in both directions.

The natural place for the direction is inside the rank computation, because that is where "comes before" is defined. I add a private bool descending beside issorted. In Sort, the test that decides whether entry j lands ahead of entry i becomes before = descending ? (comp < 0) : (comp > 0). The tie clause stays untouched as (comp == 0) && (i > j), so ties keep insertion order whichever way the keys run. The inversion loop does not change at all, since it only turns ranks into positions.

I considered simply negating comp when descending. I prefer testing the sign instead. CompareTo is only promised to return a negative, zero or positive int, and an implementation that returns int.MinValue would stay negative after negation. Testing comp < 0 directly avoids that without adding a helper. I also considered calling keyj.CompareTo(keyi) for the descending case. That would change which key's CompareTo is invoked, and it would alter behaviour for key types whose comparison is not perfectly antisymmetric. Keeping the single keyi.CompareTo(keyj) call means the ascending path runs exactly the same expression as now.

For the API, a new constructor NonUniqueSortedList(bool descending) lets the order be chosen up front, and the parameterless constructor stays, so existing code constructs the same ascending list. I also expose a Descending property with a getter and setter. The class already follows a lazy pattern in which every mutation clears issorted and the next read rebuilds. Switching direction fits that pattern: the setter clears issorted only when the value actually changes, so assigning the current value again does not force a needless quadratic rebuild. The property is PascalCase like Count, which is the file's existing convention for properties, while the methods keep their own naming.

Here is a worked example with the keys from the existing comment, [5, 2, 5]. Ascending, the ranks are [1, 0, 2], sortedlist is [1, 0, 2], and the keys read 2, 5, 5. Descending, entry 0 (key 5) has nothing larger before it and the equal 5 comes later, so its rank is 0. Entry 1 (key 2) has both 5s ahead of it, so its rank is 2. Entry 2 (key 5) has only the earlier 5 ahead of it, so its rank is 1. The ranks are [0, 2, 1], sortedlist becomes [0, 2, 1], and the keys read 5, 5, 2 with the first-inserted 5 first.

The inversion comment's example, keys [7, 2, 5], gives ranks [2, 0, 1] and sortedlist [1, 2, 0] ascending, which reads 2, 5, 7. Descending, 7 has no larger key, 2 has two and 5 has one, so the ranks are [0, 2, 1]. Inverting gives sortedlist [0, 2, 1], which reads 7, 5, 2. I extend both comments with the descending figures so that the worked examples keep describing the code accurately.

Edge cases are few. An empty list gives empty rank and sorted lists in either direction. A single entry has rank 0 in either direction. A list of all-equal keys keeps pure insertion order in both directions, because only the tie clause ever fires. Get_pair's range check and its exception text do not depend on the direction, so an out-of-range index still throws InvalidOperationException with the same message.

Enumeration deserves a thought, because the enumerator holds no snapshot and goes through the indexer, which calls Sort each time. If someone flips Descending mid-enumeration, the next step rebuilds the order and reads position k of the new order. That matches how Add or Remove during enumeration already behaves, so I add no new guard. The behaviour is simply consistent with the rest of the class.

The comments have to follow the code. The header paragraph currently says the values are presented "sorted by key" and that "every change clears issorted". I extend it to mention the descending option, to name a change of direction as one of the changes, and to state that ties keep insertion order in both directions. The rank comment inside Sort currently says the rank counts "the keys smaller than its own". That is no longer true when descending, so it becomes the keys that come before it in the chosen direction. The French doc comment on get_pair says the element is "trié selon keytype", and I add that the order is ascending unless Descending is true.

Nothing else in the class needs to change. Add, Clear, Remove and Remove_key already clear issorted, and Contains and Contains_value scan the raw list. Count is the raw count, and the enumerator only relies on the indexer. Every existing caller uses the parameterless constructor, so the example program still prints the same joined string, get_key(0) and Contains_key results. The test assertions on get_key(2), Remove and the get_pair(3) exception see identical behaviour.

A test should construct a descending list with keys 5 "first five", 2 "two", 5 "second five" and 7 "seven". It should check that get_key(0) is 7, that get_value(1) is "first five" and get_value(2) is "second five" (ties in insertion order), and that get_key(3) is 2. It should then set Descending to false and check that the order becomes 2, 5 "first five", 5 "second five", 7. A string.Join over the descending list should give the values in that descending order, and get_pair(4) should still throw InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Stores key-value pairs in insertion order, allows repeated keys, and presents the values sorted
- * by key. The order is kept as a separate permutation of indices that is rebuilt lazily: every
- * change clears issorted, and indexing and enumeration call Sort first. Equal keys keep their
- * insertion order. SortedListEnumerator walks the values through the sorted indexer.
+ * by key, ascending by default or descending on request. The order is kept as a separate
+ * permutation of indices that is rebuilt lazily: every change, including a change of direction,
+ * clears issorted, and indexing and enumeration call Sort first. Equal keys keep their insertion
+ * order in both directions. SortedListEnumerator walks the values through the sorted indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         bool issorted = false;
 
+        /// <summary>
+        /// When true, larger keys come first; equal keys still keep their insertion order.
+        /// </summary>
+        bool descending = false;
+
         List<KeyValuePair<KeyType, ValueType>> list = new List<KeyValuePair<KeyType, ValueType>>();
         /// <summary>
         /// sortedlist[k] is the index in list of the k-th entry in key order.
@@ -29,6 +35,32 @@
 
         public NonUniqueSortedList()
         { }
+
+        /// <summary>
+        /// Creates a list whose values are presented by decreasing key when descending is true.
+        /// </summary>
+        /// <param name="descending">true for larger keys first, false for the usual order</param>
+        public NonUniqueSortedList(bool descending)
+        {
+            this.descending = descending;
+        }
+
+        /// <summary>
+        /// Direction of the key order. Changing it marks the list unsorted, so the next read
+        /// rebuilds the order; setting the current value again does nothing.
+        /// </summary>
+        public bool Descending
+        {
+            get { return descending; }
+            set
+            {
+                if (descending != value)
+                {
+                    descending = value;
+                    issorted = false;
+                }
+            }
+        }
 
         private void Sort()
         {
@@ -43,9 +75,11 @@
                 KeyValuePair<KeyType, ValueType> app = list[i];
                 KeyType keyi = app.Key;
 
-                // The rank of entry i counts the keys smaller than its own plus the equal keys
-                // inserted before it. The ranks therefore form a permutation of 0..n-1, and ties
-                // stay in insertion order. Both passes take time quadratic in the count.
+                // The rank of entry i counts the keys that come before its own in the chosen
+                // direction (smaller ones when ascending, larger ones when descending) plus the
+                // equal keys inserted before it. The ranks therefore form a permutation of
+                // 0..n-1, and ties stay in insertion order in both directions. Both passes take
+                // time quadratic in the count.
                 for (int j = 0; j < list.Count; j++)
                 {
                     KeyType keyj = list[j].Key;
@@ -54,8 +88,12 @@
                     {
                         int comp = keyi.CompareTo(keyj);
                         // Keys [5, 2, 5] give ranks [1, 0, 2]: the first 5 passes only the 2, and
-                        // the second 5 passes the 2 and the earlier 5.
-                        if ((comp > 0) || (comp == 0) && (i > j))
+                        // the second 5 passes the 2 and the earlier 5. Descending, the same keys
+                        // give ranks [0, 2, 1]: the first 5 passes nothing, the 2 passes both 5s,
+                        // and the second 5 passes the earlier 5.
+                        // Only the sign of comp is tested, so no CompareTo result is negated.
+                        bool before = descending ? (comp < 0) : (comp > 0);
+                        if (before || (comp == 0) && (i > j))
                         {
                             posi++;
                         }
@@ -72,6 +110,8 @@
             {
                 // Inverts the ranks: position r receives the index whose rank is r. Keys [7, 2, 5]
                 // have ranks [2, 0, 1] and give sortedlist [1, 2, 0], the order 2, 5, 7.
+                // Descending, they have ranks [0, 2, 1] and give sortedlist [0, 2, 1], the order
+                // 7, 5, 2.
                 sortedlist.Add(rang.IndexOf(i));
             }
 
@@ -237,7 +277,8 @@
         }
 
         /// <summary>
-        /// Retourne le ieme élément trié selon keytype
+        /// Retourne le ieme élément trié selon keytype, dans l'ordre croissant, ou décroissant
+        /// si Descending vaut true
         /// </summary>
         /// <param name="index">Element a retournée</param>
         /// <returns>KeyValuePair</returns>
